GUIObject can only say whether something is hit, and at which lowest depth, for the current mouse position. Code holding another screen point, such as a stored click, cannot ask either question. Make both answerable for any given position, with the mouse queries answering as before.

IsMouseOverGUIObject and GetLowestGUIDepthUnderMouse each build their own point from Input.mousePosition, flip y with Screen.height, and then run the bounds test against that point. The hit test itself has nothing to do with the mouse, but because the point is created inside the method, nobody can supply a different one. The class already offers GetGUIObjectsUnderPosition, which Navigator calls with a point of its own, so the yes/no query and the depth query are the ones lagging behind.

I want each loop to live in a method that takes a Vector2, with the mouse method reduced to computing the flipped point and passing it on. Adding position versions beside untouched mouse versions would leave two copies of each loop that could drift apart. A caller could also fetch all objects at a point and work out the minimum depth itself, but that repeats logic which belongs here. The position is expected in GUI coordinates, with y running downwards, because that is the space the mouse methods convert into before testing; I say so in the comments.

Take one object with bounds Rect(10, 10, 100, 50), depth 5, and a screen height of 600. With the mouse at (20, 570), the present code tests (20, 30), so the first query gives true and the second gives 5. Afterwards the mouse queries give the same, and passing (20, 30) directly gives true and 5 wherever the mouse is. For (300, 300) the answers are false and int.MaxValue, the value lowestDepth starts with; the new depth method documents that result since its callers have to recognise it.

The mouse point is a Vector3 today and becomes a Vector2. That is harmless, because Rect.Contains looks only at x and y. The signatures of the mouse methods stay, so the negated check in UserInteraction and the comparison with GUI.depth in LayoutScrollView need no attention. A test should pin down a hit, a miss, and two overlapping objects where the smaller depth wins regardless of the order in which they were added.

@@ -54,14 +54,20 @@
 	/// </summary>
 	public static bool IsMouseOverGUIObject()
 	{
-		Rect bounds;
-		
-		Vector3 mousePosition = new Vector3(Input.mousePosition.x, Screen.height-Input.mousePosition.y, Input.mousePosition.z);
+		return IsPositionOverGUIObject(new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y));
+	}
+	
+	/// <summary>
+	/// Calculates if the given <paramref name="position"/> (in GUI coordinates, y going down) is over a GUIObject
+	/// </summary>
+	public static bool IsPositionOverGUIObject(Vector2 position)
+	{
+		Rect bounds;
 		
 		foreach(IGUIObject gUIObject in gUIObjects)
 		{
 			bounds = gUIObject.GetBounds();
-			if(bounds.Contains( mousePosition )) return true;
+			if(bounds.Contains(position)) return true;
 		}
 		
 		return false;
@@ -108,17 +114,23 @@
 	/// </summary>
 	public static int GetLowestGUIDepthUnderMouse()
 	{
+		return GetLowestGUIDepthUnderPosition(new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y));
+	}
+	
+	/// <summary>
+	/// Gets the lowest depth of the GUIObjects under the given <paramref name="position"/> (in GUI coordinates, y going down), int.MaxValue if there is none
+	/// </summary>
+	public static int GetLowestGUIDepthUnderPosition(Vector2 position)
+	{
 		int lowestDepth = int.MaxValue;
 		
 		Rect bounds;
 		int actualDepth;
 		
-		Vector3 mousePosition = new Vector3(Input.mousePosition.x, Screen.height-Input.mousePosition.y, Input.mousePosition.z);
-		
 		foreach(IGUIObject obj in gUIObjects)
 		{
 			bounds = obj.GetBounds();
-			if(bounds.Contains(mousePosition))
+			if(bounds.Contains(position))
 			{
 				actualDepth = obj.GetDepth();
 				if(actualDepth<lowestDepth) lowestDepth = actualDepth;
